While the display waits for the toy that matches the current vowel, nothing on screen changes, however long the player takes. A child who missed the introduction gets no further help. We want an optional reminder: after a configurable number of seconds without the right toy, the waiting object should draw attention with its glow, and repeat this while the wait goes on. After a configurable number of such reminders, its image and text should show more strongly too. Other scripts should be able to read how many reminders the current object has had. Reminders must be off by default and end when the toy is found or the game stops.

The waiting step is passive today. Entering HANDLE_INPUT in ChangeState only subscribes HandleOnRodsDetected to OnRodsDetected and breaks. Just before that, IntroObjects sets the current object's image and text to alpha 0.25 and its glow to 0.75, and LightObject does the same when it moves to the next object. After that fade ends, nothing in this step is scheduled, so the screen holds still until a matching toy arrives.

That is a weak spot for this particular game. The player has to remember which vowel belongs to a faint picture, and the only full showing comes in the introduction. If the child looked away, the remaining cue is an image at a quarter of full strength, and it never gets stronger. The need is a cue tied to the length of the wait.

I see two places where the timing could live: a counter in Update, or a coroutine. The rest of the display's timing already runs in coroutines started by name from ChangeState, and a reminder is a sequence of fades and waits just like the introduction. A counter would need extra bookkeeping for which half of a pulse is running. So I add a HintObject coroutine, started and stopped by its string name like the others.

I do not want a new value in DISPLAY_STATES for this. The display is still waiting for input while it reminds, and other code can observe eDisplayState. Leaving HANDLE_INPUT and coming back would also run the subscription again, and the comment there warns that an unmatched entry adds the handler twice. Keeping the state at HANDLE_INPUT means a toy shown in the middle of a pulse is heard exactly as before.

The option is a public float, fHintDelay, next to the other parameters, so it can be set in the inspector. Zero means off, and that is the default. With zero, the HANDLE_INPUT case subscribes, sets the hint counter to zero and starts nothing. The existing tests drive the manager through StartGame and wait for HANDLE_INPUT without knowing of this field, so they should go through the same states at the same moments as today.

One reminder is three pulses. Each pulse dims the glow to 0.2 over half a second and brightens it to 1 over another half second, so the whole reminder lasts three seconds. The glow is the right thing to move first, because it points at the object without giving the answer away. Afterwards the object returns to its waiting look of 0.25 and 0.75, so a second reminder starts from the same appearance as the first.

Glow alone may not be enough for someone who has forgotten the vowel, so nGlowHintsBeforePicture sets how many plain reminders come before the stronger kind. The stronger kind also raises image and text to 0.75 for the length of the pulses. The default is 2, so the third reminder is the first to show the picture. A value of 0 shows it from the first one, since the comparison is made before the counter goes up.

Since the waiting look is now needed in three places, I move the 0.25 and 0.75 pair into HighlightCurrentObject, which takes the fade time as its argument. IntroObjects and LightObject pass fIntroGlowLifespan and so make the same two calls, in the same order, with the same values. The reminder passes its own half-second time. Without the helper, the resting levels could drift apart and an object might settle at a different brightness after a reminder.

The start of the wait needs some care. IntroObjects enters HANDLE_INPUT right after starting the highlight, with no wait between, while LightObject waits out the fade first. A very short delay would therefore pulse the first object while it is still fading in. The first wait is the larger of fHintDelay and fIntroGlowLifespan. Later waits are at least as long as the half-second return fade, for the same reason.

Take fHintDelay at 10 in round one, where the highlight takes 3 seconds. Under the present lines the object reaches its resting look and is unchanged at 10, 23 and 36 seconds. With the new lines a glow reminder starts at 10 seconds and ends at 13, a second starts at 23, and the third starts at 36 with image and text at 0.75. nHintsShown reads 1, 2 and 3 as each one begins.

With fHintDelay at 2 in the same round, the first reminder starts at 3 seconds, because the highlight is longer than the delay. It ends at 6, and the next one starts at 8, since 2 is already longer than the half-second fade. With the field at 0, nHintsShown stays 0 and the object's look is the same as now.

There are two ways out of the wait, and both must end the coroutine. The LIGHT_OBJECT case stops it before starting LightObject, so no later pulse can dim an object that is being lit. StopGame adds it to the names it already stops, otherwise pulses would go on after the game has ended. A fade already under way at that moment is probably replaced by the next fade on the same object. That overlap is not new, because a quick toy can already arrive during the first highlight.

The pulses sit directly inside HintObject and are not a nested coroutine, because stopping the outer one by name would not reliably stop an inner one. The loop condition reads fHintDelay each time round, so setting it to zero during a wait ends the reminders without one last pulse. Raising it from zero in the middle of a wait takes effect from the next object on. The comment on the field says so.

nHintsShown goes back to zero on each entry to HANDLE_INPUT, whether or not the option is on. It therefore belongs to the object being asked for, and it keeps its value after the toy is found until the next wait begins. The header comment needs changing as well: it says every coroutine ends by moving to the next step, and HintObject never does that.

Tests should pin the default first: a long wait with fHintDelay at 0 leaves nHintsShown at 0 and the state at HANDLE_INPUT. With a delay set, they should check the count just before and just after the first reminder is due. They should also check that the right toy in the middle of a pulse still lights the object, and that after StopGame the count no longer rises. A last case could set nGlowHintsBeforePicture to 0 and look for the stronger picture in the first reminder.

@@ -2,8 +2,10 @@
  * Runs a round-based vowel display. Round N shows the first N master objects on the Nth set of
  * target points, introduces them one by one, and then waits for a detected toy whose id matches
  * the current object's vowel before lighting it. Progress is a chain of states: ChangeState starts
- * the IntroObjects, LightObject and SendItemsToSubmarine coroutines by name, and each coroutine
- * ends by calling ChangeState or BeginRound for the next step. When every object in a round is
+ * the IntroObjects, LightObject and SendItemsToSubmarine coroutines by name, and each of these
+ * ends by calling ChangeState or BeginRound for the next step. With fHintDelay above zero,
+ * ChangeState also starts HintObject on HANDLE_INPUT; it repeats a reminder on the current object
+ * and never changes the state, so it must be stopped by name. When every object in a round is
  * lit, the objects are pulled toward the suction target and the next round begins; after round
  * five the background lightens and the display idles. LoadObjects must run before StartGame, and
  * SetObjectTarget must run before a round ends.
@@ -25,6 +27,23 @@
 	/// Seconds a single finger must stay on the screen before Update stops the game.
 	/// </summary>
 	private const float TIME_TO_EXIT_GAME = 2.0f;
+	/// <summary>
+	/// Seconds for one half of a hint pulse: the glow takes this long to dim and again this long
+	/// to brighten.
+	/// </summary>
+	private const float HINT_PULSE_LIFESPAN = 0.5f;
+	/// <summary>
+	/// Number of times the glow dims and brightens in one hint.
+	/// </summary>
+	private const int HINT_PULSE_COUNT = 3;
+	/// <summary>
+	/// Glow alpha at the dim end of a pulse; the bright end is 1.
+	/// </summary>
+	private const float HINT_GLOW_LOW = 0.2f;
+	/// <summary>
+	/// Alpha of the image and text during a stronger hint, the same as in IntroObjects.
+	/// </summary>
+	private const float HINT_PICTURE_ALPHA = 0.75f;
 
 	// Enums
 	public enum DISPLAY_STATES
@@ -72,6 +91,22 @@
 	/// </summary>
 	public int nCurrentDisplayObj = 0;
 	public ParticleSystem particleSystem;
+	/// <summary>
+	/// Seconds to wait for the right toy before the current object gives a hint, and again between
+	/// hints. Zero or less turns hints off. Turning them on during a wait takes effect from the
+	/// next object.
+	/// </summary>
+	public float fHintDelay = 0.0f;
+	/// <summary>
+	/// Number of hints per object that only pulse the glow; every hint after these also shows the
+	/// image and text more strongly. Zero shows them from the first hint.
+	/// </summary>
+	public int nGlowHintsBeforePicture = 2;
+	/// <summary>
+	/// Hints given so far for the object being waited for. Kept after its toy is found, until the
+	/// next wait begins.
+	/// </summary>
+	public int nHintsShown = 0;
 
 	// Private Members
 	private Transform trGradient;
@@ -213,6 +248,7 @@
 			StopCoroutine ("IntroObjects");
 			StopCoroutine ("LightObject");
 			StopCoroutine ("SendItemsToSubmarine");
+			StopCoroutine ("HintObject");
 			// Stopped while waiting for a toy, the handler added on HANDLE_INPUT is removed here.
 			BRILELORManager.instance.OnRodsDetected -= HandleOnRodsDetected;
 		}
@@ -318,10 +354,17 @@
 				// The handler is added here and removed on LIGHT_OBJECT or by StopGame, so each
 				// HANDLE_INPUT entry must be matched by one of them or the handler gets added twice.
 				BRILELORManager.instance.OnRodsDetected += HandleOnRodsDetected;
+				// Hints run alongside the wait; the state stays HANDLE_INPUT, so a toy shown in
+				// the middle of a hint is still accepted.
+				this.nHintsShown = 0;
+				if (this.fHintDelay > 0.0f)
+					StartCoroutine("HintObject");
 				break;
 
 			case DISPLAY_STATES.LIGHT_OBJECT:
 				BRILELORManager.instance.OnRodsDetected -= HandleOnRodsDetected;
+				// Stopped first, so that no later pulse dims the object while it is being lit.
+				StopCoroutine("HintObject");
 				StartCoroutine("LightObject");
 				break;
 
@@ -390,10 +433,52 @@
 			// Waits out the background darkening before highlighting the object to find.
 			yield return new WaitForSeconds(BG_FADE_LIFESPAN);
 
-		this.CurrentDisplayObj.SetAlphaObjects (0.25f, fIntroGlowLifespan);
-		this.CurrentDisplayObj.SetAlphaGlow (0.75f, fIntroGlowLifespan);
+		HighlightCurrentObject (fIntroGlowLifespan);
 
 		ChangeState(DISPLAY_STATES.HANDLE_INPUT);
+	}
+
+	/// <summary>
+	/// Fades the current object to the look it has while waiting for its toy: a faint image and
+	/// text with a strong glow.
+	/// </summary>
+	private void HighlightCurrentObject(float fLifespan)
+	{
+		this.CurrentDisplayObj.SetAlphaObjects (0.25f, fLifespan);
+		this.CurrentDisplayObj.SetAlphaGlow (0.75f, fLifespan);
+	}
+
+	private IEnumerator HintObject()
+	{
+		// IntroObjects enters HANDLE_INPUT while the highlight is still fading in, so the first
+		// hint never comes before that fade is over. Example for round one, where the fade takes
+		// 3 seconds: a delay of 2 gives the first hint after 3 s, a delay of 10 after 10 s.
+		yield return new WaitForSeconds (Mathf.Max (this.fHintDelay, fIntroGlowLifespan));
+
+		// The delay is read again each time, so setting it to zero ends the hints.
+		while (this.fHintDelay > 0.0f)
+		{
+			// Example with nGlowHintsBeforePicture at 2: hints one and two only pulse the glow,
+			// and hint three is the first to bring up the image and text.
+			if (this.nHintsShown >= this.nGlowHintsBeforePicture)
+				this.CurrentDisplayObj.SetAlphaObjects (HINT_PICTURE_ALPHA, HINT_PULSE_LIFESPAN);
+
+			this.nHintsShown++;
+
+			// The pulses are kept inline because StopCoroutine by name has to end them too.
+			for (int i = 0; i < HINT_PULSE_COUNT; i++)
+			{
+				this.CurrentDisplayObj.SetAlphaGlow (HINT_GLOW_LOW, HINT_PULSE_LIFESPAN);
+					yield return new WaitForSeconds (HINT_PULSE_LIFESPAN);
+
+				this.CurrentDisplayObj.SetAlphaGlow (1.0f, HINT_PULSE_LIFESPAN);
+					yield return new WaitForSeconds (HINT_PULSE_LIFESPAN);
+			}
+
+			// Back to the waiting look; the next hint waits at least until this fade is over.
+			HighlightCurrentObject (HINT_PULSE_LIFESPAN);
+				yield return new WaitForSeconds (Mathf.Max (this.fHintDelay, HINT_PULSE_LIFESPAN));
+		}
 	}
 
 	private IEnumerator LightObject()
@@ -413,8 +498,7 @@
 		if (++nCurrentDisplayObj < this.lstCurrentDisplayObjs.Count)
 		{
 			this.CurrentDisplayObj = this.lstCurrentDisplayObjs [nCurrentDisplayObj];
-			this.CurrentDisplayObj.SetAlphaObjects (0.25f, fIntroGlowLifespan);
-			this.CurrentDisplayObj.SetAlphaGlow (0.75f, fIntroGlowLifespan);
+			HighlightCurrentObject (fIntroGlowLifespan);
 				yield return new WaitForSeconds(fIntroGlowLifespan);
 
 			ChangeState(DISPLAY_STATES.HANDLE_INPUT);
